The central column of the double-canopy gantry works out its axis position and its top height twice: once to place its end points and once to find the ratio where the brace meets it. The two copies only agree while nobody touches one without the other. Nothing checks the result either. A column whose top does not stand above the footing bottom still gets points, and the brace ratio becomes infinite, NaN or a value outside 0 to 1. That value then goes into the model without any warning. The column's geometry should be defined once. Impossible columns and brace positions should be rejected with a clear message instead of producing a broken model.

Today `GetPoints` builds the effective slope from the first roofing plate: its `Slope` minus both cantilever integration lengths. It halves that slope and projects it with the cosine of the angle, then adds `ShiftColumn` to get the column axis. It stores the result in a variable called `xColumn`, which then becomes the Y coordinate of both points. The bottom sits at minus `FootingDepth`. The top sits at `ReferenceHeight + AddedHeight` minus the tangent of the angle times the axis. `GetA` repeats the same three formulas under the names `totalSlope`, `xBottomAssemblyPole` and `zTopPole`, with `FootingDepth` folded into the top height so that it comes out as the column length directly. It then divides `HeightBraceColumn + FootingDepth` by that length.

The file header already admits that the assembly point and the brace end coincide only while these formulas stay in step. Within this class the duplication is pure risk. If someone changes how the axis is shifted or how the roof line is followed in one method and not the other, the `AssemblyChar(A)` no longer lands where the brace actually ends. Nothing fails loudly when that happens. The misleading `xColumn` name adds to the confusion, and a comment is needed just to explain it.

The second weakness is that nothing checks the numbers. The `GetA` summary says outright that a zero column length divides by zero and gives an infinite or NaN ratio. A brace end above the column top gives a ratio above 1. A negative brace height below the footing bottom gives a ratio below 0. Either value goes straight into `new AssemblyChar(A)` next to a hinge at 1 and a support at 0, and describes a point that is not on the member at all. `GetPoints` has the same blind spot. When the roof line height at the axis falls at or below minus `FootingDepth`, it produces a zero-length or upside-down column.

My plan is to give the column one shared geometry. It is a small internal readonly struct nested in the class and holds the axis coordinate, the bottom height, the top height and a derived `Length`. An internal static `GetGeometry` fills it from the input, the angle and the roofing. `GetPoints` reads the axis and both heights from it. `GetA` reads the bottom and the length from it. With a single source, the assembly ratio and the member end points cannot drift apart inside this class again. I make `GetGeometry` internal rather than private so the brace classes can later read the same numbers instead of keeping their own copy. I do not touch those classes, and the header comment keeps saying that they still carry their own formulas.

I considered a lighter alternative that the code itself hints at. I could keep the two methods as they are and just add a shared private helper for the axis value. That would remove only half the duplication, because the top height formula would still be written twice. It would also leave nowhere natural to put the length check. Bundling the whole vertical extent into one value lets the validity rule sit in one place and apply to both methods.

The validation lives in `GetGeometry`. After building the geometry, it rejects a column whose length is not finite or not strictly positive, and throws an `ArgumentException` that states the top and bottom heights. Because both `GetPoints` and `GetA` go through it, an impossible column is refused whichever method the builder happens to call first. Callers will notice this. The strategy builds this column through `Build`, and input that used to yield a degenerate member now raises an exception there instead. I think that is the right trade, because the old output could not have produced a meaningful analysis.

`GetA` adds its own check on the ratio. It accepts A from 0 to 1 inclusive and throws an `ArgumentOutOfRangeException` otherwise, naming the brace height and the column extent. I write the test as a negated "A >= 0 && A <= 1" so that a NaN `HeightBraceColumn` is also rejected, since every comparison with NaN is false. I keep the ends inclusive on purpose. A brace meeting the column exactly at the footing bottom or exactly at the top is odd, but I have no basis in this class for calling it invalid. Rejecting it could break inputs that work today.

Numerically the new code has to give the same answers as the old for every valid input. The old length is `(ReferenceHeight + AddedHeight - tan·axis) + FootingDepth`. The new one is `TopZ - BottomZ` with `BottomZ = -FootingDepth`. In IEEE arithmetic, subtracting a negated value is exactly the same operation as adding it, so the length is bitwise identical. The same holds for the numerator, `HeightBraceColumn - BottomZ` against `HeightBraceColumn + FootingDepth`. The points use the same axis expression and the same top expression as before.

Take the example from the existing comments: slope 10 with no cantilever integration, angle 0, `ShiftColumn` 0.5, reference height 4, no added height, `FootingDepth` 1 and `HeightBraceColumn` 3. The axis is −5 + 0.5 = −4.5, the points are (xPos, −4.5, −1) and (xPos, −4.5, 4), and the length is 5. A comes out as (3 + 1)/5 = 0.8 before and after the change, and nothing throws.

Now change the brace height to 6 with everything else the same. Today `GetA` returns 7/5 = 1.4, and the assembly is placed beyond the hinge at the top. With the new lines the geometry is still valid, but the ratio check throws and reports a brace end of 6 against a column running from −1 to 4. If instead the reference height is −1 with the same footing depth of 1, the top and bottom coincide. Today `GetPoints` returns two identical points and `GetA` returns 4/0, which is positive infinity. With the new lines both methods throw the length error.

A few things stay deliberately outside this change. Angles near a right angle make the tangent enormous but still finite. Such a column passes the length check if the roof line rises, and I do not try to second-guess that here. An empty `Plates` list still fails on the index, as it does today. The characteristics list, the fixed points, the roll, and the ULS and SLS contexts are unchanged. Only the comment in `GetCharacteristics` gains a note that A is kept between 0 and 1.

Several comments have to change with the code so they stay true. The file header no longer says that `GetA` and `GetPoints` repeat the formulas. It says they share one geometry that rejects a column not rising above the footing bottom, and that the brace classes still keep their own copy. The `GetA` summary loses the sentence about dividing by zero and documents both exceptions instead. The comment in `GetPoints` that explained the misleading `xColumn` name goes away along with the variable. Its worked value of −4.5 moves into the new comment about the shared axis.

Tests should pin down the unchanged results first. For the example above they should check the two points and A = 0.8, plus a non-zero angle case comparing A with the points' top height. Then they should check the new failures: a zero-length column and a top below the bottom throw from both `GetPoints` and `GetA`; brace heights just above the top and just below the bottom throw from `GetA`; a NaN brace height throws; and brace heights exactly at the bottom and at the top give 0 and 1 without throwing.

@@ -2,9 +2,11 @@
  * Describes the central column of a double-canopy gantry. GetPoints runs it vertically from the
  * bottom of the footing up to the inclined roof line at the column axis. GetCharacteristics clamps
  * the bottom, hinges the top and places the brace assembly at ratio A, and the remaining methods
- * set its roll, buckling lengths and deflection limits. GetA derives A from the same axis and
- * height formulas that GetPoints and the brace classes use, so the brace end and the assembly
- * point coincide only while these formulas stay in step.
+ * set its roll, buckling lengths and deflection limits. GetPoints and GetA both read the column
+ * axis and heights from one shared geometry, which rejects a column that does not rise above the
+ * footing bottom; GetA also rejects a brace end lying outside the column. The brace classes still
+ * use their own copy of the axis and height formulas, so the brace end and the assembly point
+ * coincide only while those stay in step with this geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,68 @@
 
         public override string GetMemberName(DoubleCanpyGantryInput input) => "Poteau central portique double canopée";
 
+        /// <summary>
+        /// Vertical extent of the central column: the horizontal position of its axis (stored as
+        /// the Y coordinate of both points), the bottom of the footing, the roof line height at
+        /// the axis, and the length between them.
+        /// </summary>
+        internal readonly struct ColumnGeometry
+        {
+            public ColumnGeometry(double axis, double bottomZ, double topZ)
+            {
+                Axis = axis;
+                BottomZ = bottomZ;
+                TopZ = topZ;
+            }
+
+            public double Axis { get; }
+
+            public double BottomZ { get; }
+
+            public double TopZ { get; }
+
+            public double Length => TopZ - BottomZ;
+        }
+
+        /// <summary>
+        /// Builds the column geometry shared by GetPoints and GetA. The effective slope is the
+        /// Slope of the first plate minus both cantilever integration lengths; the axis sits at
+        /// minus half of it, projected by the angle, plus ShiftColumn. The bottom is at
+        /// −FootingDepth and the top follows the inclined roof line at the axis. Throws an
+        /// ArgumentException when the resulting length is not finite or not strictly positive.
+        /// </summary>
+        internal static ColumnGeometry GetGeometry(DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing)
+        {
+            var plate = roofing.Plates[0];
+            var effectiveSlope = plate.Slope
+                                 - plate.CantileverIntegrationSystemLeft
+                                 - plate.CantileverIntegrationSystemRight;
+
+            var axis = -Math.Cos(angleRad) * effectiveSlope / 2 + input.ShiftColumn;
+            var topZ = roofing.ReferenceHeight + roofing.AddedHeight - Math.Tan(angleRad) * axis;
+            var geometry = new ColumnGeometry(axis, -input.FootingDepth, topZ);
+
+            if (!double.IsFinite(geometry.Length) || geometry.Length <= 0)
+            {
+                throw new ArgumentException(
+                    $"The central column must rise above the footing bottom: its top is at {geometry.TopZ} and its bottom at {geometry.BottomZ}.",
+                    nameof(roofing));
+            }
+
+            return geometry;
+        }
+
         public override List<Core.Point> GetPoints(DoubleCanpyGantryInput input,
             double xPos, double angleRad, RoofingInput roofing)
         {
-            // Effective slope: the Slope of the first plate minus both cantilever integration
-            // lengths.
-            var totalSlope = roofing.Plates[0].Slope
-                            - roofing.Plates[0].CantileverIntegrationSystemLeft
-                            - roofing.Plates[0].CantileverIntegrationSystemRight;
-            // Despite its name, this value becomes the Y coordinate of both points. For example,
-            // slope 10 at angle 0 with ShiftColumn 0.5 gives −4.5.
-            double xColumn = -Math.Cos(angleRad) * totalSlope / 2 + input.ShiftColumn;
+            // The axis and both heights come from the shared column geometry, which GetA reads as
+            // well. For example, slope 10 at angle 0 with ShiftColumn 0.5 puts the axis at −4.5.
+            var geometry = GetGeometry(input, angleRad, roofing);
 
             return new List<Core.Point>
             {
-                new Core.Point(xPos,   xColumn, -input.FootingDepth),
-                new Core.Point(xPos, xColumn,
-                    roofing.ReferenceHeight + roofing.AddedHeight
-                    - Math.Tan(angleRad) * xColumn)
+                new Core.Point(xPos, geometry.Axis, geometry.BottomZ),
+                new Core.Point(xPos, geometry.Axis, geometry.TopZ)
             };
         }
 
@@ -51,9 +97,9 @@
         {
             var A = GetA(input, angleRad, roofing);
 
-            // The list holds three entries. The brace assembly sits at ratio A, and a top hinge
-            // points Negative with IsHinged(false, true, true, false). A support at ratio 0 holds
-            // every translation, every rotation and warping.
+            // The list holds three entries. The brace assembly sits at ratio A, which GetA keeps
+            // between 0 and 1, and a top hinge points Negative with IsHinged(false, true, true,
+            // false). A support at ratio 0 holds every translation, every rotation and warping.
             var points = new List<Characteristic>
             {
                 new AssemblyChar(A),
@@ -152,18 +198,23 @@
         /// Returns the ratio along the column where the brace meets it: the brace end height,
         /// measured from the footing bottom, divided by the column length. The column length is the
         /// top height from GetPoints plus FootingDepth. For example, FootingDepth 1,
-        /// HeightBraceColumn 3 and a top at 4 give A = (3 + 1)/(4 + 1) = 0.8. A zero column length
-        /// divides by zero and gives an infinite or NaN ratio.
+        /// HeightBraceColumn 3 and a top at 4 give A = (3 + 1)/(4 + 1) = 0.8. Throws an
+        /// ArgumentException when the column does not rise above the footing bottom, and an
+        /// ArgumentOutOfRangeException when the brace end lies below the footing bottom or above
+        /// the column top, that is when A falls outside 0 to 1.
         /// </summary>
         internal static double GetA(DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing)
         {
-            var totalSlope = roofing.Plates[0].Slope
-                            - roofing.Plates[0].CantileverIntegrationSystemLeft
-                            - roofing.Plates[0].CantileverIntegrationSystemRight;
-
-            var xBottomAssemblyPole = -Math.Cos(angleRad) * totalSlope / 2 + input.ShiftColumn;
-            var zTopPole = roofing.ReferenceHeight + roofing.AddedHeight - Math.Tan(angleRad) * xBottomAssemblyPole + input.FootingDepth;
-            var A = (input.HeightBraceColumn + input.FootingDepth) / zTopPole;
+            var geometry = GetGeometry(input, angleRad, roofing);
+            var A = (input.HeightBraceColumn - geometry.BottomZ) / geometry.Length;
+
+            if (!(A >= 0 && A <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(input),
+                    $"The brace end height {input.HeightBraceColumn} lies outside the central column, which runs from {geometry.BottomZ} to {geometry.TopZ}.");
+            }
+
             return A;
         }
     }
